The recurrence tests say little about when on the day an occurrence starts. Only the general rule cases look at the time, and they look at the hour alone; the cases for UNTIL, COUNT with a range, and ranges with overnight series compare days only. Nearly every series also starts on the full hour at 9:00. An occurrence that lost its minutes, or an overnight one moved to midnight, would go unnoticed. Every series case should check the full start time, and series starting at other times, including ones with minutes, should be covered, also against UNTIL.

The weak point is what gets compared. `Days` formats each occurrence as `yyyy-MM-dd` and joins the results, and its comment says that times are checked separately. That separate check exists in one place only: `Series_follows_the_rule` asserts that `o.Hour` is 9. `Until_is_inclusive`, the COUNT case and the range case end at the day text, so in those three the time of an occurrence can be anything within the right day.

The hour check is itself coarse. An occurrence at 09:20 on 2026-01-05 has `Hour` 9 and passes, although the series starts at 09:00 sharp. For a scheduler that places appointments by start time, this is a visible error. Comparing `TimeOfDay` with that of the series start is stricter: 09:20 against 09:00 fails, and 09:00 against 09:00 passes as before.

The overnight range row shows the gap best. Its series starts on 2026-01-04 at 22:00 and expects the days 2026-02-01, 2026-02-08 and 2026-02-15. If the expansion returned those Sundays at 00:00, the text would be identical and the test would stay green. With the time compared, 00:00 against 22:00 fails on the first item. This row deserves it most, because an occurrence that reaches into the range from the day before is exactly where a start might be clipped or truncated.

The inputs have a matching limit. `At` takes a date and a whole hour, so no series in these tests can start at 14:30 without extra arithmetic at the call. Its comment also claims that every series starts at 9:00, which is not right even today, as the overnight series starts at 22. I give `At` an optional minute that defaults to 0. Calls with one or two arguments keep their value, and the comment can describe 9:00 as the default instead of a rule.

For the check I prefer one shared assertion, `AssertSeries`, over repeating a time check in each test. It takes the expected days, the series start and the occurrences. It compares the days first and then requires each occurrence's `TimeOfDay` to equal the start's. Passing the start rather than a literal hour lets the same helper serve 9:00, 22:00 and any new time. I also considered putting the time into the `Days` text, but every expected string would then need a time after each date. The rows would be much harder to read, and the day pattern, which is what most of them are about, would get lost.

The order inside the helper matters for one reason: `Assert.All` succeeds on an empty sequence. The day text is compared first, and every expected string holds at least one day, so an empty result fails there. I copy the occurrences into a list before comparing, so both assertions look at the same values even if the manager hands back a lazy sequence.

Then come the new inputs, as a theory of their own with an hour and a minute per row, all starting on 2026-01-30. That date is a Friday and the last one in January, so daily, weekly and monthly rules can share it, and a daily series soon crosses into February. Two daily rows start at 00:00 and 23:45, the two ends of the day where a rounding or offset mistake would most easily change the date as well. The Friday rule runs at 06:15 and gives 2026-01-30 and 2026-02-06; the last Friday of the month runs at 18:20 and gives 2026-01-30 and 2026-02-27. I include these because weekly and monthly rules are probably expanded on separate paths, and each could drop the minutes by itself.

Two more rows tie the minutes to UNTIL. With a start at 14:30, `UNTIL=20260201T143000` falls exactly on the third occurrence and keeps it, while `T142959` lies one second before it and leaves 2026-01-30 and 2026-01-31. The present UNTIL rows do the same around 09:00, where a comparison made on whole hours could still look right. At 14:30, cutting both sides to the hour would keep the third day in the second row, and the row would fail.

I leave the existing rows and their expected days alone. The old assertion on hour 9 disappears as a line, but the new comparison implies it, since the start there comes from `At(start)` with the default hour. In the range case the helper gets `start`, which is either the Monday at 09:00 or the Sunday at 22:00, so both variants are held to their own time. The opening comment also has to say that times are compared, because it speaks of days only.

What I expect from the scheduler is the ordinary reading of such rules: an occurrence inherits the time of the series start. The existing rows confirm that only for the hour 9, so the new rows still have to be run against the library. If one fails, that is a finding about the expansion, and the row should not be loosened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Expands recurrence rule strings with SchedulerRecurrenceManager.GetDateTimeOccurrences from a
  * series start, an optional date range, an optional end of the first occurrence and a first day of
- * the week. The tests compare the occurrence days as text. The cases cover two-week intervals that
- * depend on the week start, BYSETPOS, an nth weekday of a month, UNTIL bounds and COUNT cut by a
- * range.
+ * the week. The tests compare the occurrence days as text and the time of day of each occurrence
+ * with that of the series start. The cases cover two-week intervals that depend on the week start,
+ * BYSETPOS, an nth weekday of a month, UNTIL bounds, COUNT cut by a range and series that start off
+ * the full hour.
  */
 using System.Globalization;
 using Syncfusion.Maui.Scheduler;
@@ -14,15 +15,28 @@
 public class SchedulerRecurrenceTests
 {
     /// <summary>
-    /// Parses the date with the invariant culture and adds the hour, 9 by default, so every series
-    /// starts at 9:00.
+    /// Parses the date with the invariant culture and adds the hour and the minute, so a series
+    /// starts at 9:00 unless the test asks for another time.
     /// </summary>
-    private static DateTime At(string date, int hour = 9) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(hour);
+    private static DateTime At(string date, int hour = 9, int minute = 0) => DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddHours(hour).AddMinutes(minute);
 
     /// <summary>
     /// Keeps only the date part of each occurrence, so times are checked separately.
     /// </summary>
     private static string Days(IEnumerable<DateTime> dates) => string.Join(" ", dates.Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+
+    /// <summary>
+    /// Checks the occurrence days, and that every occurrence keeps the exact time of day of the
+    /// series start.
+    /// </summary>
+    private static void AssertSeries(string expectedDays, DateTime start, IEnumerable<DateTime> occurrences)
+    {
+        var dates = occurrences.ToList();
+
+        // The days come first: an empty result would pass the check of the times.
+        Assert.Equal(expectedDays, Days(dates));
+        Assert.All(dates, d => Assert.Equal(start.TimeOfDay, d.TimeOfDay));
+    }
 
     /// <summary>
     /// The second and third rows differ only in the week start. From Sunday, Sunday and Tuesday
@@ -42,9 +56,7 @@
         // Called with no range and no occurrence end, so only COUNT limits the series.
         var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences(rule, At(start), null, null, null, firstDayOfWeek);
 
-        Assert.Equal(expected, Days(occurrences));
-        // Every occurrence keeps the series start's 9:00 time of day.
-        Assert.All(occurrences, o => Assert.Equal(9, o.Hour));
+        AssertSeries(expected, At(start), occurrences);
     }
 
     /// <summary>
@@ -57,7 +69,25 @@
     [InlineData("FREQ=DAILY;UNTIL=20260107T085959Z", "2026-01-05 2026-01-06")]
     public void Until_is_inclusive(string rule, string expected)
     {
-        Assert.Equal(expected, Days(SchedulerRecurrenceManager.GetDateTimeOccurrences(rule, At("2026-01-05"), null, null, null, DayOfWeek.Monday)));
+        AssertSeries(expected, At("2026-01-05"), SchedulerRecurrenceManager.GetDateTimeOccurrences(rule, At("2026-01-05"), null, null, null, DayOfWeek.Monday));
+    }
+
+    /// <summary>
+    /// Every series starts on 2026-01-30, the last Friday of January, at the given time. The last
+    /// two rows put UNTIL exactly on the third occurrence and one second before it.
+    /// </summary>
+    [Theory]
+    [InlineData("FREQ=DAILY;COUNT=3", 0, 0, "2026-01-30 2026-01-31 2026-02-01")]
+    [InlineData("FREQ=DAILY;COUNT=3", 23, 45, "2026-01-30 2026-01-31 2026-02-01")]
+    [InlineData("FREQ=WEEKLY;BYDAY=FR;COUNT=2", 6, 15, "2026-01-30 2026-02-06")]
+    [InlineData("FREQ=MONTHLY;BYDAY=FR;BYSETPOS=-1;COUNT=2", 18, 20, "2026-01-30 2026-02-27")]
+    [InlineData("FREQ=DAILY;UNTIL=20260201T143000", 14, 30, "2026-01-30 2026-01-31 2026-02-01")]
+    [InlineData("FREQ=DAILY;UNTIL=20260201T142959", 14, 30, "2026-01-30 2026-01-31")]
+    public void Occurrences_keep_the_start_time_to_the_minute(string rule, int hour, int minute, string expected)
+    {
+        var start = At("2026-01-30", hour, minute);
+
+        AssertSeries(expected, start, SchedulerRecurrenceManager.GetDateTimeOccurrences(rule, start, null, null, null, DayOfWeek.Monday));
     }
 
     [Fact]
@@ -67,7 +97,7 @@
         // them, so only the fourth and fifth remain.
         var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences("FREQ=DAILY;COUNT=5", At("2026-01-05"), At("2026-01-08", 0), At("2026-01-20", 0), null, DayOfWeek.Monday);
 
-        Assert.Equal("2026-01-08 2026-01-09", Days(occurrences));
+        AssertSeries("2026-01-08 2026-01-09", At("2026-01-05"), occurrences);
     }
 
     /// <summary>
@@ -86,6 +116,7 @@
 
         var occurrences = SchedulerRecurrenceManager.GetDateTimeOccurrences("FREQ=WEEKLY", start, At("2026-02-02", 0), At("2026-02-16", 0), end, DayOfWeek.Monday);
 
-        Assert.Equal(expected, Days(occurrences));
+        // The overnight occurrences start at 22:00 on the day before, not at the range's midnight.
+        AssertSeries(expected, start, occurrences);
     }
 }
